Repairing a server's storage reference should work when the main server has moved to another port, not only to another host. Today TryFixServer takes just the host names from the correct storage URLs, so the main server's entry keeps its old ports and a wrong address is saved back to it. The repair should record the ports given in those URLs too, local and external. A URL without a port must leave the configured port alone. Recovery through MakeCurrentServerMain must give the same results as now. The repair's log entry should show the ports being saved.

TryFixServer receives correctStorageUrls, which is the address where the storage really answers, and copies part of it into the storage's entry in config. The part it copies is the host: Ip comes from the local URL, and ExternalIp comes from the external URL if there is one. Nothing in that block looks at a port, although a URL normally carries one.

That matters because of what happens to the entry next. When the storage counts as lost, serverIp is taken straight from serverToChangeIp.ServerNetworkInfo and goes through the SaveServerNetworkInfo path against the correct storage. So whatever the entry holds at that moment is what gets checked and saved. With a new host and an old port, the pair describes an address where probably nobody listens.

Take an entry with Port 8080 and SslPort 8443, and a local http URL with a new host and port 8090. Under the present lines the entry ends up with the new host, Port 8080 and SslPort 8443. The 8090 that the caller supplied is lost. With the new lines the entry holds the new host, Port 8090 and SslPort 8443, which matches the address that was given.

A storage that stays on its host and only changes its port is the plainest case. Its URL no longer matches the entry, so it probably counts as lost and the save goes ahead, yet the present code writes back the same host and leaves the port untouched. The repair then changes nothing about the one thing that was wrong.

MakeCurrentServerMain already does the fuller job. It reads host, protocol and port from the local URL, puts the port in Port for http and in SslPort otherwise, and repeats this for the external URL when one is supplied. The repair needs exactly that mapping, so I move it into one private method, ApplyUrlsToNetworkInfo, and call it from both places. Copying about twenty lines of branching into TryFixServer would also work, but the two mappings could then drift apart, which is roughly how the present gap looks.

The two callers differ in one respect, namely a URL with no port in it. MakeCurrentServerMain passes 8080 to GetPortFromUrl as the value to fall back on, for both protocols and for both URLs. That result has to stay, so it keeps passing the same number, now under the name DefaultServerPort.

For the repair, 8080 would be the wrong fallback. Suppose the entry has SslPort 8443 and the correct local URL is https with no port. Today SslPort stays 8443, and forcing 8080 on it would damage an entry that was fine. So the method takes an optional defaultPort, and when it is null the fallback is the port already in the matching field. In this example SslPort comes out as 8443 before and after. This relies on GetPortFromUrl returning its second argument when the URL has no port, which its use with 8080 suggests but which I still want to confirm.

A URL speaks for one protocol only. An http URL says nothing about SslPort, and I leave that field as it stands instead of guessing an offset or clearing it. MakeCurrentServerMain behaves this way already. If both ports of a storage have moved, one repair corrects the port of the protocol in the URL, and the other takes a second repair with a URL of the other protocol.

The external side follows the same rule. With no external URL, ExternalIp, ExternalPort and ExternalSslPort all keep their values. With an external https URL on port 9443, only ExternalIp and ExternalSslPort change. I do not switch on UseExternalAddress when an external URL arrives, because neither method does so in this block today and turning it on would change how the server is reached by others.

There is a guard to consider in SaveServerNetworkInfo: with more than one server, the storage's ports must not differ from the current ones. It might seem to block the new behaviour. It does not, since TryFixServer passes the very ServerNetworkInfo object that belongs to the entry in config, and both sides of the comparison see the corrected ports. That holds only while the object is shared, so I spell it out in the comment above the check. Anyone who later makes the repair pass a copy should know what it would run into. I leave the guard itself alone, because it still has to stop ordinary port changes on a storage that serves several servers.

The call to ModifyStorageLocationOnServers right after the block takes externalStorageLocation, which is not built from the entry I correct. I leave that as it is. A changed host already travels this route with the same value, and the later save is the step that carries the corrected address. Building the location from the entry instead would alter the host-only repair as well, which nobody needs here.

One effect is visible to a caller of TryFixServer: the config object it passes in now comes back with corrected ports as well as hosts, even when the storage was not lost. In that case the URLs already match a server in config, so for the usual match with the storage's own entry the port written is the one already there. The callers I know of that create this provider directly ask it for status and full config or start the recovery from a backup, and none of that touches this mapping.

The log entry before the save prints newUrls, which shows at most one port per URL and none when the URL omits it. Since the saved ports can now come from either the URL or the entry, I add Port, SslPort, ExternalPort and ExternalSslPort to that entry. It is then clear from the log which values are sent to the storage.

Tests should pin the mapping through both methods. For the repair: an http URL with port 8090 changes Port and leaves SslPort, an https URL does the reverse, a URL without a port keeps the configured one, and a missing external URL leaves all external fields alone. One case needs at least two servers in config, so that the port guard is really exercised with a moved storage. For MakeCurrentServerMain, a URL without a port must still give 8080 in the field of its protocol.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private readonly NetworkProtocol _serversConnectionProtocol;
 		private readonly ConfigProviderRequestSender _configProviderRequestSender;
+		/// <summary>
+		/// Port assumed by MakeCurrentServerMain for a server URL that does not name one, whatever
+		/// its protocol is.
+		/// </summary>
+		private const int DefaultServerPort = 8080;
 
 		public AdvancedConfigProvider(ServerUrls serverUrls, AuthInfo authInfo)
 			: base(serverUrls, authInfo)
@@ -338,34 +343,10 @@
 
 			// First throws if the new storage id is missing from its own config.
 			var newStorageServer = fullConfig.Servers.First(a => a.Id == storageId);
-			newStorageServer.ServerNetworkInfo.Ip = UrlHelper.GetHostFromUrl(externalServerUrls.LocalUrl);
-			var protocol = UrlHelper.GetNetworkProtocolFromUrl(externalServerUrls.LocalUrl);
-			var port = UrlHelper.GetPortFromUrl(externalServerUrls.LocalUrl, 8080);
-			if (protocol == NetworkProtocol.Http)
-			{
-				newStorageServer.ServerNetworkInfo.Port = port;
-			}
-			else
-			{
-				newStorageServer.ServerNetworkInfo.SslPort = port;
-			}
-
 			// External address fields are only rewritten when an external URL was supplied;
-			// otherwise they keep the values from the fetched config.
-			if (!string.IsNullOrEmpty(externalServerUrls.ExternalUrl))
-			{
-				newStorageServer.ServerNetworkInfo.ExternalIp = UrlHelper.GetHostFromUrl(externalServerUrls.ExternalUrl);
-				var externalProtocol = UrlHelper.GetNetworkProtocolFromUrl(externalServerUrls.ExternalUrl);
-				var externalPort = UrlHelper.GetPortFromUrl(externalServerUrls.ExternalUrl, 8080);
-				if (externalProtocol == NetworkProtocol.Http)
-				{
-					newStorageServer.ServerNetworkInfo.ExternalPort = externalPort;
-				}
-				else
-				{
-					newStorageServer.ServerNetworkInfo.ExternalSslPort = externalPort;
-				}
-			}
+			// otherwise they keep the values from the fetched config. A URL without a port stands
+			// for the default server port here.
+			ApplyUrlsToNetworkInfo(newStorageServer.ServerNetworkInfo, externalServerUrls, DefaultServerPort);
 
 			// Save configuration with new addresses
 			SaveConfig(fullConfig);
@@ -390,7 +371,9 @@
 		/// Repoints a server at the storage found at correctStorageUrls. The storage must be
 		/// reachable unless isRestoreStorage is set, and serverId must be Attached there. When none
 		/// of config's servers match the given URLs, the storage's network info is also rewritten
-		/// on the storage itself.
+		/// on the storage itself. Hosts and ports both come from correctStorageUrls, so a storage
+		/// that only moved to another port is repaired too; a URL without a port leaves the
+		/// configured port as it is.
 		/// </summary>
 		public void TryFixServer(Guid fixedServerId, ServerUrls correctStorageUrls, CommonConfig config, IWaitDialog waitDialog, bool isRestoreStorage = false)
 		{
@@ -426,11 +409,9 @@
 			// Only the in-memory config entry is changed here; First throws if the storage id is
 			// not in config.
 			var serverToChangeIp = config.Servers.First(a => a.Id == newStorageId);
-			serverToChangeIp.ServerNetworkInfo.Ip = UrlHelper.GetHostFromUrl(correctStorageUrls.LocalUrl);
-			if (!string.IsNullOrEmpty(correctStorageUrls.ExternalUrl))
-			{
-				serverToChangeIp.ServerNetworkInfo.ExternalIp = UrlHelper.GetHostFromUrl(correctStorageUrls.ExternalUrl);
-			}
+			// No default port is passed: the entry's own port is a better guess than a fixed one
+			// when the URL does not name a port.
+			ApplyUrlsToNetworkInfo(serverToChangeIp.ServerNetworkInfo, correctStorageUrls);
 			ConfiguratorStorageLocationModifier.ModifyStorageLocationOnServers(superAuthInfo, externalStorageLocation,
 				newStorageId, new List<ServerUrls> { serverUrlToSpecifyStorage }, 
 				AuthInfo, $"TryFixServer {ServerUrls}");
@@ -438,7 +419,9 @@
 			if (isStorageLost)
 			{
 				var serverIp = serverToChangeIp.ServerNetworkInfo;
-				_actionLogger.LogInfo($"TryFixServer. SaveServerIp. storageId : {newStorageId}, newUrls: {correctStorageUrls}");
+				_actionLogger.LogInfo($"TryFixServer. SaveServerIp. storageId : {newStorageId}, newUrls: {correctStorageUrls}, " +
+					$"port: {serverIp.Port}, sslPort: {serverIp.SslPort}, " +
+					$"externalPort: {serverIp.ExternalPort}, externalSslPort: {serverIp.ExternalSslPort}");
 
 				// A second provider aimed at the correct storage, using super-user credentials,
 				// runs the full SaveServerNetworkInfo path (checks, save, possible broadcast)
@@ -552,7 +535,9 @@
 			{
 				var currentServerNetworkInfo = changedServer.ServerNetworkInfo;
 				// With more than one server the storage's ports must stay the same; with a single
-				// server they may change.
+				// server they may change. TryFixServer passes the network info object of the config
+				// entry itself, so the ports it has corrected are compared with themselves and are
+				// not refused here; a copy of that object would be.
 				if (config.ServersCount > 1 && (currentServerNetworkInfo.Port != newServerNetworkInfo.Port ||
 				                                currentServerNetworkInfo.SslPort != newServerNetworkInfo.SslPort))
 				{
@@ -642,6 +627,45 @@
 		}
 		
 		/// <summary>
+		/// Writes the hosts and ports of serverUrls into networkInfo. The protocol of each URL
+		/// picks the port field: http fills Port or ExternalPort, anything else fills SslPort or
+		/// ExternalSslPort, and the port of the other protocol keeps its value. A URL without a
+		/// port gives defaultPort or, when that is null, the port networkInfo already has. The
+		/// external fields stay untouched when there is no external URL.
+		/// </summary>
+		private static void ApplyUrlsToNetworkInfo(ServerNetworkInfo networkInfo, ServerUrls serverUrls, int? defaultPort = null)
+		{
+			var localUrl = serverUrls.LocalUrl;
+			networkInfo.Ip = UrlHelper.GetHostFromUrl(localUrl);
+			var localProtocol = UrlHelper.GetNetworkProtocolFromUrl(localUrl);
+			if (localProtocol == NetworkProtocol.Http)
+			{
+				networkInfo.Port = UrlHelper.GetPortFromUrl(localUrl, defaultPort ?? networkInfo.Port);
+			}
+			else
+			{
+				networkInfo.SslPort = UrlHelper.GetPortFromUrl(localUrl, defaultPort ?? networkInfo.SslPort);
+			}
+
+			var externalUrl = serverUrls.ExternalUrl;
+			if (string.IsNullOrEmpty(externalUrl))
+			{
+				return;
+			}
+
+			networkInfo.ExternalIp = UrlHelper.GetHostFromUrl(externalUrl);
+			var externalProtocol = UrlHelper.GetNetworkProtocolFromUrl(externalUrl);
+			if (externalProtocol == NetworkProtocol.Http)
+			{
+				networkInfo.ExternalPort = UrlHelper.GetPortFromUrl(externalUrl, defaultPort ?? networkInfo.ExternalPort);
+			}
+			else
+			{
+				networkInfo.ExternalSslPort = UrlHelper.GetPortFromUrl(externalUrl, defaultPort ?? networkInfo.ExternalSslPort);
+			}
+		}
+
+		/// <summary>
 		/// Checks run in order: hostname syntax (Uri.CheckHostName gives Unknown for null or empty
 		/// input), loopback, a case-sensitive "localhost" substring (so "localhost.lan" fails too),
 		/// and finally the server's presence in config.
